The wrapper and the wrapped FDVSQL object can drift apart. When a property read, ObjectSummary or DataFieldNotEmpty changes state on the wrapped object, the wrapper never takes it over. The next forwarded call then writes the wrapper's old values back on top. The same happens when a state-changing member throws halfway.

After every forwarded member, whether it returns or throws, both objects should hold the same fields, including the refreshed connection. Exceptions from the wrapped object should still reach the caller, and results, signatures and Dispose should stay as they are.

The wrapper keeps two sets of fields for what is meant to be one object. Newer() pushes the wrapper's fields onto the wrapped object before a call, and Back() pulls them in again afterwards. That only works if the second half always happens, and today it does not. There are two ways to leave the pair out of step, and both end in the same kind of loss.

The first is the group of members that forward without Back: the getters of ObjectName and ObjectCategory, ObjectSummary, and DataFieldNotEmpty. The comment in ObjectName says that changes made by a getter reach the wrapper "only at the next Back". That is more hopeful than what the code does. Every Back outside the constructor is preceded by a Newer, and that Newer copies the wrapper's stale values over the wrapped object first. By the time Back runs, a plain value the getter set has already been overwritten, so it does not arrive late; it is gone.

The second is an exception. A member such as Save is written as a forwarded call, then Back(), then the return. If the wrapped Save throws, Back is skipped. Whatever it had assigned up to that point sits on the wrapped object alone, and the next forwarded call wipes it out with the wrapper's older values. A caller that catches the exception and carries on is then working with neither the state before the call nor the state the wrapped object was left in.

A small example shows the first case. Suppose a field holds 0 on both sides and the wrapped ObjectSummary sets it to 7 while building its text. Under the present lines the wrapped object has 7 and the wrapper still has 0 after the read. A following GetData starts with Newer, which puts 0 back, so GetData runs on 0 and the 7 is lost. With Back after the read, both sides hold 7, Newer copies 7 onto 7, and GetData sees what the wrapped object itself had set.

The second case has the same shape. Say the wrapped Save moves that field from 0 to 7 and then throws. Today the exception leaves the wrapper on 0, and the next call resets the wrapped object to 0. In the new form the wrapper takes 7 on the way out, the same exception travels on to the caller, and the next call runs on 7. I think that is the right outcome even though the state is only partly updated: the wrapped object's own code left it so, and the wrapper is there to stand for that object rather than to roll it back.

I could simply add Back to the four reading members and wrap each body in its own try and finally. That repeats the rule nineteen times, and the present gaps exist precisely because each override spells the order out for itself. I prefer one private helper, Forward, which calls Newer, runs a delegate on the wrapped object and calls Back in a finally block. It needs two overloads, one returning a value and one for void members. An override then says only which member it runs, and leaving out half of the order takes deliberate effort.

Two members cannot go through the helper. FindRelationInfo has ref and out parameters and SaveQuery has a ref parameter, and C# does not let a lambda capture those. I could shuttle them through locals, but then an exception would lose a value the wrapped object had already written to the caller's variable, which is a change nobody wants. So these two carry the same try and finally directly, and the ref and out arguments pass straight through as they do now.

Newer belongs outside the try. If pushing the fields failed partway, running Back would pull old values from the wrapped object over wrapper changes that had not been handed over yet. Kept outside, such a failure leaves the wrapper alone. The opposite risk remains: if Back itself fails in the finally block after the forwarded member has thrown, its exception replaces the first one. I accept that, because swallowing a failed copy would hide exactly the drift I am trying to remove.

The setters need a little care with the overloads. A lambda whose body is just an assignment is also an expression with a value, so it would bind to the overload that returns something. That would work, but it reads oddly, so I give the setters a braced statement body, which can only be the void form. Calls like Save or GetNodeData bind to the returning overload, and void members such as AfterPrint leave only the other one.

Reads become somewhat dearer, since each now copies fields in both directions, and Back also refreshes activeconn. If some code assigns activeconn on the wrapper alone, a property read may now reset it, as any state-changing call probably does already; that is worth checking. Newer keeps its signature and its access, because the conversion back to an FDVSQL object calls it directly on an existing wrapper. Dispose keeps forwarding without any copying, and the header comment now names it as the one exception.

A test should use a small subclass of the FDVSQL object that assigns a field in a getter, and check that the wrapper shows the new value after the read and that a second forwarded call still sees it. A second test should have Save assign a field and then throw, checking both that the same exception arrives and that the field survives the next call. The same failure in SaveQuery, with the ref argument changed before the throw, would cover the members written out by hand.

@@ -1,8 +1,8 @@
 /*
- * Wraps an FDVSQL.cObject so it can be used where a WELDEBEX cObject is expected. Each override
- * calls Newer() before it forwards to the wrapped object. Overrides that change state then call
- * Back(). The wrapper's fields and the wrapped object's fields stay in step only through this
- * Newer-then-Back order.
+ * Wraps an FDVSQL.cObject so it can be used where a WELDEBEX cObject is expected. Every override
+ * but Dispose hands the wrapper's fields over with Newer(), runs the wrapped object's own member
+ * and takes the fields back with Back(), also when that member throws. The wrapper's fields and
+ * the wrapped object's fields stay in step only through this Newer-then-Back order.
  */
 using System;
 using System.Data;
@@ -40,6 +40,24 @@
 			return newer;
 		}
 
+		/// <summary>
+		/// Runs one member of the wrapped object between Newer and Back. Back runs also when the
+		/// member throws, so that the next Newer does not undo what it had set by then.
+		/// </summary>
+		T Forward<T>(Func<FDVSQL.cObject, T> call)
+		{
+			FDVSQL.cObject obj = Newer();
+			try { return call(obj); }
+			finally { Back(); }
+		}
+
+		void Forward(Action<FDVSQL.cObject> call)
+		{
+			FDVSQL.cObject obj = Newer();
+			try { call(obj); }
+			finally { Back(); }
+		}
+
 		void Back()
 		{
 			cFunctions.CopyFields(newer, this);
@@ -50,56 +68,60 @@
 
 		public override string ObjectName
 		{
-			// Getters, ObjectSummary and DataFieldNotEmpty skip Back, so changes a getter makes on
-			// the wrapped object reach the wrapper only at the next Back.
-			get { return Newer().ObjectName; }
-			set { Newer().ObjectName = value; Back(); }
+			get { return Forward(o => o.ObjectName); }
+			set { Forward(o => { o.ObjectName = value; }); }
 		}
 
 		public override string ObjectSummary
 		{
-			get { return Newer().ObjectSummary; }
+			get { return Forward(o => o.ObjectSummary); }
 		}
 
 		public override string ObjectCategory
 		{
-			get { return Newer().ObjectCategory; }
-			set { Newer().ObjectCategory = value; Back(); }
+			get { return Forward(o => o.ObjectCategory); }
+			set { Forward(o => { o.ObjectCategory = value; }); }
 		}
 
-		public override void SetObjectCode() { Newer().SetObjectCode(); Back(); }
+		public override void SetObjectCode() { Forward(o => o.SetObjectCode()); }
 
-		public override void NewObject(string sParent, string scat, cNodeType call_node) { Newer().NewObject(sParent, scat, call_node); Back(); }
+		public override void NewObject(string sParent, string scat, cNodeType call_node) { Forward(o => o.NewObject(sParent, scat, call_node)); }
 
-		public override string Save() { string s = Newer().Save(); Back(); return s; }
+		public override string Save() { return Forward(o => o.Save()); }
 
 		public override string FindRelationInfo(string sparam, ref DataSet dsvar_object, out string svar_obj, out string s_reltablename, out string svar_cat, out string svar_var,
 			out string s_reltype, out string s_relevent)
 		{
-			string s = Newer().FindRelationInfo(sparam, ref dsvar_object, out svar_obj, out s_reltablename, out svar_cat, out svar_var, out s_reltype, out s_relevent);
-			Back();
-			return s;
+			// A lambda cannot capture ref and out parameters, so Forward is written out here.
+			FDVSQL.cObject obj = Newer();
+			try { return obj.FindRelationInfo(sparam, ref dsvar_object, out svar_obj, out s_reltablename, out svar_cat, out svar_var, out s_reltype, out s_relevent); }
+			finally { Back(); }
 		}
 
-		public override void NewProperties(string s_proptype) { Newer().NewProperties(s_proptype); Back(); }
+		public override void NewProperties(string s_proptype) { Forward(o => o.NewProperties(s_proptype)); }
 
-		public override bool DataFieldNotEmpty(string s_datafield, string s_controlname) { return Newer().DataFieldNotEmpty(s_datafield, s_controlname); }
+		public override bool DataFieldNotEmpty(string s_datafield, string s_controlname) { return Forward(o => o.DataFieldNotEmpty(s_datafield, s_controlname)); }
 
-		public override string DeleteData() { string s = Newer().DeleteData(); Back(); return s; }
+		public override string DeleteData() { return Forward(o => o.DeleteData()); }
 
-		public override void AfterPrint() { Newer().AfterPrint(); Back(); }
+		public override void AfterPrint() { Forward(o => o.AfterPrint()); }
 
-		public override void GetData(string s_nodecode) { Newer().GetData(s_nodecode); Back(); }
+		public override void GetData(string s_nodecode) { Forward(o => o.GetData(s_nodecode)); }
 
-		public override bool GetNodeData(cNodeType jtnode) { bool b = Newer().GetNodeData(jtnode); Back(); return b; }
+		public override bool GetNodeData(cNodeType jtnode) { return Forward(o => o.GetNodeData(jtnode)); }
 
-		public override string SaveQuery(ref int i_txtobj, string s_name) { string s = Newer().SaveQuery(ref i_txtobj, s_name); Back(); return s; }
+		public override string SaveQuery(ref int i_txtobj, string s_name)
+		{
+			FDVSQL.cObject obj = Newer();
+			try { return obj.SaveQuery(ref i_txtobj, s_name); }
+			finally { Back(); }
+		}
 
-		public override string UpdateSkjemaListe() { string s = Newer().UpdateSkjemaListe(); Back(); return s; }
+		public override string UpdateSkjemaListe() { return Forward(o => o.UpdateSkjemaListe()); }
 
-		public override string SetObjectVariant() { string s = Newer().SetObjectVariant(); Back(); return s; }
+		public override string SetObjectVariant() { return Forward(o => o.SetObjectVariant()); }
 
-		public override void UpdateDisplayFields(string s_type) { Newer().UpdateDisplayFields(s_type); Back(); }
+		public override void UpdateDisplayFields(string s_type) { Forward(o => o.UpdateDisplayFields(s_type)); }
 
 		/// <summary>
 		/// Only the wrapped object is disposed, and no fields are copied in either direction.
